The collection load action describes itself only as "Load [Weapon]" or "Load [Job]", and that text never changes while it runs. When the loading screen stays up, someone watching the graph cannot tell whether the action is waiting for the user's list from the server, for the menu atlas, or for the scene to become enabled. While the action runs, its description should also say which of these three waits it is in and for how many updates that wait has lasted. When it is not running, the text should stay as it is today. Loading itself must behave as before.

The info property returns "Load [" plus the type plus "]" and nothing else. That is enough to tell a weapon node from a job node at rest, but it says nothing about a run. The action passes through three quite different waits, and all of them look identical from outside: a loading screen and a fixed label.

The waits are easy to separate in the code. The loader first spins until the server callback fills its local array, then hands the array to Manager and Data and steps the LoadMenuAtlas enumerator to its end. Once the loader is finished, OnUpdate calls LoadFinish and from the next update polls IsEnable. A stall in any of these has a different cause, so naming the wait is the useful part. Counting the updates spent in it separates a slow step from one that has only just begun.

I want the stage held as a small private enum, with a counter that goes back to zero whenever the stage changes. I could try to infer the stage from outside, by checking whether loading is null and whether the lists are set, but that would make the description property read scene objects. The label is probably drawn in the graph editor too, when no collection scene exists, so it should depend only on the action's own fields. Logging each transition would be another route, but it leaves a trail to search instead of an answer on the node itself.

Take a weapon run whose server reply has not arrived after 90 updates. Today the label is "Load [Weapon]", exactly as it was at the start. With the stage included it reads "Load [Weapon] UserList (90)", which at the 30 FPS requested for loading is about three seconds. If the lists for the job type are already set and no loader is pending, no loader is created; after five updates with IsEnable still false the label goes from "Load [Job]" to "Load [Job] SceneEnable (5)".

Building the list parts does not get a stage of its own. MakeListParts runs in the same MoveNext call that ends the loader, and OnUpdate moves on to the scene wait straight after, so such a label would be replaced before anyone could read it. Three stages match the three places where the action really spends frames.

The awkward case is an action stopped halfway. OnStop does not clear loading, so a loader interrupted during the atlas wait is still there on the next start, and if the lists are set by then it simply carries on. Resetting the stage on stop, or always starting at the list stage, would then mislabel it. So the stage stays with the loader: OnExecute sets the list stage only where it creates a new loader, sets the scene stage only when there is no loader at all, and otherwise leaves the stage and its count alone. A separate flag, raised at the end of OnExecute and dropped in OnStop, decides whether the stage is shown.

The order inside OnUpdate matters a little. The counter goes up before the loader is stepped, so the first update spent waiting reads 1, and a stage entered during an update starts at 0. The move to the scene stage comes before LoadFinish, so the label is already right if that call takes time or fails. No condition, return or call that drives the loading moves, and the action still ends only when IsEnable is true.

A test should pin the resting text first: "Load [Weapon]" before a run and again after OnStop. Then it should hold back the reply for a few updates and check the stage and count, let the atlas take several steps and see the count restart, and keep IsEnable false to see the last stage. Stopping during the atlas wait and starting again should show the atlas stage, not the list stage. It still has to be checked that the graph view reads info afresh on each redraw.

@@ -16,12 +16,39 @@
     {
         protected override string info
         {
-            get { return "Load [" + type.ToString() + "]"; }
+            get
+            {
+                string text = "Load [" + type.ToString() + "]";
+                if( false == showStep ) return text;
+                return text + " " + step.ToString() + " (" + stepFrame.ToString() + ")";
+            }
+        }
+
+        //! 読み込みの段階
+        private enum LoadStep
+        {
+            UserList,       // サーバーからのリスト待ち
+            MenuAtlas,      // メニュー用アトラス待ち
+            SceneEnable,    // シーンの IsEnable 待ち
         }
 
         public CollectionType type;
         //! 読み込みの処理
         private IEnumerator loading;
+        //! 現在の段階
+        // Kept across OnStop together with loading, because an interrupted loader is resumed.
+        private LoadStep step;
+        //! 現在の段階で経過した更新回数
+        private int stepFrame;
+        //! 段階を info に表示するか(実行中のみ)
+        private bool showStep;
+
+        //! 段階の切り替え
+        private void SetStep( LoadStep next )
+        {
+            step = next;
+            stepFrame = 0;
+        }
 
         protected override void OnExecute()
         {
@@ -35,17 +62,27 @@
             {
                 // 武器の読み込み
                 loading = WeaponLoading();
+                SetStep( LoadStep.UserList );
             }
             if( CollectionType.Job == type
                 && ( null == CollectionScene.Manager.UserJobs || null == CollectionScene.Data.UserJobs ) )
             {
                 // ジョブの読み込み
                 loading = JobLoad();
+                SetStep( LoadStep.UserList );
             }
+
+            // A loader left over from an interrupted run keeps the step it had reached.
+            if( null == loading )
+            {
+                SetStep( LoadStep.SceneEnable );
+            }
+            showStep = true;
         }
 
         protected override void OnUpdate()
         {
+            stepFrame++;
             if( null != loading )
             {
                 // LoadFinish runs once, on the frame the coroutine ends; the action itself does
@@ -53,6 +90,7 @@
                 if( false == loading.MoveNext() )
                 {
                     loading = null;
+                    SetStep( LoadStep.SceneEnable );
                     CollectionScene.Instance.LoadFinish();
                 }
                 return;
@@ -66,6 +104,7 @@
 
         protected override void OnStop()
         {
+            showStep = false;
             Nordatro.Setting.SetFPS(20);
             Nordatro.SceneFront.TryShowLoading(false,true);
         }
@@ -86,6 +125,7 @@
             CollectionScene.Data.SetUserWeapon(userWeapons);
 
             // メニュー用アトラス読み込みの待機
+            SetStep( LoadStep.MenuAtlas );
             var load = CollectionScene.Manager.LoadMenuAtlas();
             // Drives the atlas loader by hand, one step per frame, so the list parts are made only
             // after it has run to its end.
@@ -109,6 +149,8 @@
             CollectionScene.Manager.SetUserJobs(userJobs);
             CollectionScene.Data.SetUserJobs(userJobs);
 
+            SetStep( LoadStep.MenuAtlas );
+
             var load = CollectionScene.Manager.LoadMenuAtlas();
             while (load.MoveNext())
                 yield return null;
